The password generator's table of candidate keys is 35 hand-typed literals that differ only in their two-digit number. It is built with a collection initializer, so the list grows step by step and ends up holding far more slots than it uses for the life of the program. That table is handed to every password rule set. It should be built once, with exactly as much room as there are keys, and without the long run of near-identical lines that is easy to mistype. The keys, their order and their count must stay exactly as they are today.

Today `possibleTerms` is a static `List<string>` filled by a collection initializer of 35 literals, from "PasswordComponent/rule_Option01" to "PasswordComponent/rule_Option35". `CreateRules` does nothing but wrap that list in a new `PasswordRuleSet`. The rule manager builds a fresh generator and calls `GenerateRuleSet(seed)` on it, but the field is static, so the list itself is created once per type load and the same object is shared by every rule set. The per-call path is already cheap: it passes one reference. Any cost worth trimming is in how the shared table is built and what it keeps holding afterwards.

A collection initializer compiles to a parameterless `new List<string>()` followed by one `Add` per element. The list starts with no backing array, and each time it runs out of room it allocates a larger array and copies into it, doubling from 4. To reach 35 entries it passes through arrays of 4, 8, 16, 32 and finally 64 slots. It then keeps the 64-slot array for the rest of the program, with 29 of those slots never used. The count is known exactly, so none of that growth is needed.

I want the list created with its final capacity up front and filled in one pass. The keys follow a strict pattern: a fixed prefix and a two-digit number from 01 to 35. So a loop from 1 to a named count can produce them, and the 35 literals no longer have to be kept in sync by hand. I format the number with "00" under `CultureInfo.InvariantCulture`. That pins the output to two ASCII digits no matter what culture the game runs under, and it needs `System.Globalization` imported. The field also becomes `static readonly`, because nothing should ever replace the shared list once it is built. The field is private, so no caller can notice that.

There is one alternative I considered. I could keep the literals and only pass a capacity to the constructor ahead of the initializer. That removes the growth, but it leaves the hand-maintained table and a bare 35 that could drift from the number of literals. A single count constant drives both the capacity and the loop bound, so the two cannot disagree. A string array converted to a list would also size exactly, but it still keeps the table by hand. `PasswordRuleSet` takes the list as it is today, so I do not want to change the type passed to it.

The result must be identical to today's table. For i = 1 the loop yields "PasswordComponent/rule_Option01", and for i = 10 it yields "PasswordComponent/rule_Option10". For i = 35 it yields "PasswordComponent/rule_Option35", and no two-digit padding is lost at the boundary. The list holds 35 entries in ascending order, as before. The difference is that its capacity is 35 rather than 64, and no intermediate arrays are created. The bound is inclusive (`i <= TermCount`), so both 01 and 35 are present and nothing past 35 appears. A slip to a strict comparison would silently drop the last key, which is exactly what a test should catch.

Initialization order matters a little. `possibleTerms` is now set by calling a static builder method. The builder reads `TermCount`, which is a `const`, so it is compiled into the call site and is available before any static field initializer runs. The keys are now built by concatenation at type load instead of coming from literals. That is a one-time cost of 35 small strings, in exchange for dropping the oversized backing array and the growth copies. The doc comment on the field still says the keys run from 01 to 35, which stays true. I extend it to say that the list is sized exactly. `CreateRules` and its comment need no change.

A test should check that the shared table has `Count` 35 and that its first and last entries are "PasswordComponent/rule_Option01" and "PasswordComponent/rule_Option35". It should also compare the whole sequence against the expected keys, so that any change in order or padding fails. Checking that `Capacity` equals `Count` pins the sizing. It can also check that two separate generators hand over the same list object, since the rule manager creates a new generator on every call.

@@ -4,53 +4,23 @@
  * PasswordRuleSet on every call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Assets.Scripts.Rules
 {
     public class PasswordRuleSetGenerator : AbstractRuleSetGenerator
     {
         /// <summary>
+        /// Number of candidate keys; drives both the list capacity and the numbering.
+        /// </summary>
+        private const int TermCount = 35;
+
+        /// <summary>
         /// Static, so every generator instance hands the same list object to the rule sets it
-        /// creates. The keys are numbered with two digits, from 01 to 35.
+        /// creates. Built once with exactly TermCount slots, so its backing array never grows.
+        /// The keys are numbered with two digits, from 01 to 35.
         /// </summary>
-        private static List<string> possibleTerms = new List<string>()
-        {
-            "PasswordComponent/rule_Option01",
-            "PasswordComponent/rule_Option02",
-            "PasswordComponent/rule_Option03",
-            "PasswordComponent/rule_Option04",
-            "PasswordComponent/rule_Option05",
-            "PasswordComponent/rule_Option06",
-            "PasswordComponent/rule_Option07",
-            "PasswordComponent/rule_Option08",
-            "PasswordComponent/rule_Option09",
-            "PasswordComponent/rule_Option10",
-            "PasswordComponent/rule_Option11",
-            "PasswordComponent/rule_Option12",
-            "PasswordComponent/rule_Option13",
-            "PasswordComponent/rule_Option14",
-            "PasswordComponent/rule_Option15",
-            "PasswordComponent/rule_Option16",
-            "PasswordComponent/rule_Option17",
-            "PasswordComponent/rule_Option18",
-            "PasswordComponent/rule_Option19",
-            "PasswordComponent/rule_Option20",
-            "PasswordComponent/rule_Option21",
-            "PasswordComponent/rule_Option22",
-            "PasswordComponent/rule_Option23",
-            "PasswordComponent/rule_Option24",
-            "PasswordComponent/rule_Option25",
-            "PasswordComponent/rule_Option26",
-            "PasswordComponent/rule_Option27",
-            "PasswordComponent/rule_Option28",
-            "PasswordComponent/rule_Option29",
-            "PasswordComponent/rule_Option30",
-            "PasswordComponent/rule_Option31",
-            "PasswordComponent/rule_Option32",
-            "PasswordComponent/rule_Option33",
-            "PasswordComponent/rule_Option34",
-            "PasswordComponent/rule_Option35",
-        };
+        private static readonly List<string> possibleTerms = BuildPossibleTerms();
 
         /// <summary>
         /// Builds a new PasswordRuleSet on each call from the untranslated keys. Unlike the Morse
@@ -61,5 +31,19 @@
             PasswordRuleSet rules = new PasswordRuleSet(possibleTerms);
             return rules;
         }
+
+        /// <summary>
+        /// Fills a list sized to TermCount with the keys in ascending order, from
+        /// "PasswordComponent/rule_Option01" to "PasswordComponent/rule_Option35".
+        /// </summary>
+        private static List<string> BuildPossibleTerms()
+        {
+            List<string> terms = new List<string>(TermCount);
+            for (int i = 1; i <= TermCount; i++)
+            {
+                terms.Add("PasswordComponent/rule_Option" + i.ToString("00", CultureInfo.InvariantCulture));
+            }
+            return terms;
+        }
     }
 }
